A row is sized from the table's columns when it is created, so a column added later has no cell in existing rows, and using that column's name on such a row fails with an out-of-range error although the name is known. Reading it by name should give the column's default and leave the row alone. Writing it should widen the row to the current columns, defaults elsewhere, and store the value.

The constructor walks Data.Columns once and adds one DefaultValue per column, and its comment says that later column changes do not resize the row. The string indexer, however, asks the table for the position through GetColumnIndex every time, so it works with the columns as they are now. When those two drift apart, the lookup succeeds, the -1 check passes, and this[idx] then points past the last cell. The caller gets an ArgumentOutOfRangeException from the collection, not the "Column name {0} not found." message, and the name was valid all along.

Take a row built when the table has columns A and B, after which C is added with a default of 0. The row has a Count of 2 and C resolves to index 2, so today both row["C"] and row["C"] = 5 throw. I want the read to return 0 with Count still 2, and the write to leave three cells with 5 in the last. If a fourth column D has also been added, writing C should give A, B, 5 and D's default, so the row ends up as wide as a freshly built one.

I keep reads free of side effects because the row is an ObservableCollection: growing it on a read would raise change notifications just because something displayed a cell. A write already notifies, so that is the natural moment to catch up. It does mean listeners see an add for each filled cell and then the replacement for the written one. Resizing every row as soon as a column is added would be the other route, but that belongs to the table, and it would touch rows nobody uses. The constructor can share the same filling loop: Count is 0 at that point, so it still adds one default per column in column order.

The condition has to be narrow. A cell counts as missing only when the index is at or beyond Count and below Data.Columns.Count. Numeric strings can also resolve to a position, and if one ever yields an index beyond the columns, it should keep failing as it does now, without widening the row first. Unknown names still throw IndexOutOfRangeException. Access by integer position also stays strict, since only the string indexer changes. Cells are matched by position, so this only helps with columns appended at the end; inserting or removing a column in the middle still shifts meanings, and I leave that alone.

Tests should pin down the read that returns the default and leaves Count unchanged, the write with one and with two late columns, and the unknown name on both get and set. A row whose columns never change should behave as before. The dynamic row wrapper probably goes through this indexer and would then benefit too, but that still has to be checked.

@@ -15,15 +15,32 @@
 
         /// <summary>
         /// Adds one DefaultValue per column that exists at construction time. A later change to the
-        /// table's columns does not resize existing rows.
+        /// table's columns does not resize existing rows by itself; a row catches up when a cell
+        /// of a later column is set by name.
         /// </summary>
         public TableRow(TableData data)
         {
             Data = data;
-            foreach (TableColumn column in Data.Columns)
+            FillMissingCells();
+        }
+
+        /// <summary>
+        /// Appends the DefaultValue of each column that has no cell in this row yet.
+        /// </summary>
+        private void FillMissingCells()
+        {
+            while (Count < Data.Columns.Count)
             {
-                Add(column.DefaultValue());
+                Add(Data.Columns[Count].DefaultValue());
             }
+        }
+
+        /// <summary>
+        /// True when the table has a column at this index but the row is too short to hold its cell.
+        /// </summary>
+        private bool IsMissingCell(int idx)
+        {
+            return idx >= Count && idx < Data.Columns.Count;
         }
 
         public bool ContainsColumn(string name)
@@ -34,7 +51,9 @@
         /// <summary>
         /// Resolves the name through GetColumnIndex, so a column name wins and a numeric string
         /// falls back to a position: row["1"] reaches index 1 unless a column is named "1". An
-        /// unknown name throws IndexOutOfRangeException on both get and set.
+        /// unknown name throws IndexOutOfRangeException on both get and set. For a column added
+        /// after this row, get returns the column default without changing the row, and set first
+        /// widens the row to the current columns.
         /// </summary>
         public object this[string name]
         {
@@ -42,7 +61,7 @@
             {
                 int idx = Data.GetColumnIndex(name);
                 if (idx != -1)
-                    return this[idx];
+                    return IsMissingCell(idx) ? Data.Columns[idx].DefaultValue() : this[idx];
                 else
                     throw new System.IndexOutOfRangeException(string.Format("Column name {0} not found.", name));
             }
@@ -50,7 +69,11 @@
             {
                 int idx = Data.GetColumnIndex(name);
                 if (idx != -1)
+                {
+                    if (IsMissingCell(idx))
+                        FillMissingCells();
                     this[idx] = value;
+                }
                 else
                     throw new System.IndexOutOfRangeException(string.Format("Column name {0} not found.", name));
             }
